Saving a changed row copies the new values into the attached DataRowView before the UPDATE runs, so a rejected save leaves the view showing data the table never received. A view loaded without one of the changed columns stops the save altogether. After a row is inserted under a different key, later updates still write into the view of the row it was copied from. The view should change only after the save succeeds, ignore columns it does not carry, and stop being touched once the object stands for another row. The SQL and its parameters stay the same.

The Update method does two jobs in the same breath. For each dirty column it adds a parameter and a fragment of the SET list, and in the same block, when dataRowView is not null, it assigns the value to the view. The statement itself only runs at the end, after all nine columns have been visited. By the time source.Execute() is reached, the view already claims that the save has happened.

That is harmless as long as the database agrees. When it does not, Execute throws, UpdateIdentity is never reached, and the object correctly keeps its old identity, but the view keeps the new values. Anything bound to that view then shows a row that does not exist in the table. The comment beside each assignment says the view is mirrored in case it is used again, and that is exactly the situation in which a premature value does damage.

Take a row whose Skladka is 100.00, set it to 250.50 and call Update while the table rejects the statement. Under the present lines dataRowView["Skladka"] is already 250.50 when the exception leaves the method, although the table still holds 100.00. With the new order the exception leaves from the same Execute call, but the view has not been touched and still reads 100.00. If the statement succeeds, the view ends at 250.50 in both cases.

The second weakness is in the same assignment. It assumes that the view has a column for every property. A view can be built from a narrower select, with the five key columns and only one or two of the others. If Oper is dirty and the view has no Oper column, the string indexer throws, and because that happens before Execute, a perfectly valid UPDATE is never sent. The mirror is a convenience and should not be able to veto a save for that reason, so I test the view's table for the column and skip it when it is absent.

The third one concerns Insert. After InitSource, UpdateIdentity makes the inserted key the identity, yet nothing is done about dataRowView. If the object was attached to one row through ReadIdentity and is then inserted under another key, which is a natural way to carry an entry into the next month, the identity and the view describe two different rows. The next Update changes the new row in the table and paints its values onto the view of the old one.

With values: the view belongs to Rok 2023, Miesiac 12. The caller sets Rok to 2024 and Miesiac to 1, calls Insert, then changes Skladka to 80.00 and calls Update. Today the statement correctly targets 2024 and 1, but dataRowView["Skladka"] of the December row becomes 80.00, and Rok and Miesiac follow it if their flags are still set. With the change, Insert lets go of the December view, so the UPDATE is the same and that view stays as it was.

I do not want to drop the view on every Insert, though. Deleting a row and inserting it again under the same key leaves the view describing the right row, and there the mirroring should carry on. So Insert compares the current key fields with the identity before UpdateIdentity overwrites it, and clears dataRowView only when they differ. The comparison has to come after InitSource as well, so that a failed insert leaves the object attached as before.

The comparison needs some care with the two string keys. ReadIdentity stores NrInw and NumerPolisy as they come from the row, whereas the properties hold the form that ZeroStr gives in the column format. If that form differs in padding or length, a plain comparison would call the same key different. I therefore pass the identity strings through ZeroStr with the same formats first. Null parts need no separate branch for the three numbers, since a null long? never equals a long, and the strings get an explicit null test.

For Update itself, the simplest alternative is to keep the early assignments and restore the previous values in a catch block. I reject it because a view raises change notifications on each assignment, so bound controls would see the wrong value and then the old one, and the restore could fail in its own right. CancelEdit is no better, since it could also throw away pending edits that belong to somebody else. Holding the values back until the statement has run needs no undo at all.

That means the values have to be remembered between building the statement and writing the view. I collect them as name and value pairs in a list, in the order the columns are visited. Since every block then does the same three things, I move them into one small private helper that adds the parameter, extends the SET list and records the pair. Each block shrinks to one call with the column name and the prepared value, and the rule about the view lives in a single place instead of nine.

The statement must come out identical. The helper puts the comma in under the same condition and produces the same text, for instance Rok=@Rok followed by a comma and Miesiac=@Miesiac. The values are today held in variables typed as object before they reach AddKnown, and the helper's parameter is object too, so the same overload is chosen and the int casts and the Storage conversions stay where they were. The key parameters and the WHERE clause are not involved.

There is one consequence to accept. A view can still refuse a value, for example because a column is read-only, and that exception now arrives after the row has been saved rather than before. I call UpdateIdentity first and write the view second, so that even then the object holds the key that is really in the table and the next Update or Delete finds the row. Swallowing the exception would hide a stale view, so I let it through. Handlers that listen to the view will likewise run after the save, which is probably what they would expect.

Callers do not need to change. I know that other code fills this object from a row with ReadSkladka, and no signature it could use is altered; the three helpers are private. What still has to be checked is whether any caller inserts under a new key and then counts on its earlier view being updated. Such a caller would have to call ReadIdentity with the new row's view, which is the honest way to say which row is meant.

A test should pin down four things. A failing UPDATE leaves every column of the view unchanged and the identity as it was. A successful one brings the dirty columns across, keys included. A view without Oper no longer prevents a save in which Oper is dirty, and the other dirty columns still reach it. Finally, Insert under a changed key followed by Update leaves the first view alone, while Insert under the same key keeps mirroring, including a case where the stored NrInw is shorter than its ten-character format.

@@ -135,8 +135,8 @@
 
 	/**************	DATA ROW	***************/
 
-		private DataRowView dataRowView;		//	This is the identity row (after it has had a Read executed on it, or it has had a Write/Insert
-												//	executed on it).
+		private DataRowView dataRowView;		//	This is the identity row, as given to ReadIdentity. Update copies saved values into it. An Insert
+												//	under another key lets go of it, because the identity is then a different row.
 		//	This part of the identity must match the fields in the key definition in KeyCount().
 		private long? identityRok;
 		private long? identityMiesiac;
@@ -290,6 +290,48 @@
 			identityKRST = Storage.DbIntegerToLong(dataRowView["KRST"]);
 			identityNrInw = Storage.DbStringToString(dataRowView["NrInw"]);
 			identityNumerPolisy = Storage.DbStringToString(dataRowView["NumerPolisy"]);
+		}
+
+		/* Used internally. */
+		private bool FieldsMatchIdentity()
+		{
+			// The identity strings are kept as they came from the row, so they are normalized in
+			// the same way as the properties before they are compared. A null identity part never
+			// matches.
+			return(identityRok == field_Rok
+				&& identityMiesiac == field_Miesiac
+				&& identityKRST == field_KRST
+				&& identityNrInw != null
+				&& Language.ZeroStr(identityNrInw, format_NrInw) == field_NrInw
+				&& identityNumerPolisy != null
+				&& Language.ZeroStr(identityNumerPolisy, format_NumerPolisy) == field_NumerPolisy);
+		}
+
+		/// <summary>
+		/// Adds one dirty column to an UPDATE: its parameter, its part of the SET list, and an
+		/// entry in changes, which WriteRowView uses once the statement has succeeded.
+		/// </summary>
+		private static void AddChange(DataEngine source, StringBuilder columns, List<KeyValuePair<string, object>> changes, string column, object value)
+		{
+			source.AddKnown(column, value);
+			if (columns.Length > 0) columns.Append(", ");
+			columns.Append(column + "=@" + column);
+			changes.Add(new KeyValuePair<string, object>(column, value));
+		}
+
+		/// <summary>
+		/// Copies saved values into the identity row, just in case the readview is used again.
+		/// Call it only after the statement has run, so that the view never shows a value the
+		/// table did not accept. Columns that the view was loaded without are skipped.
+		/// </summary>
+		private void WriteRowView(List<KeyValuePair<string, object>> changes)
+		{
+			if (dataRowView == null) return;
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				if (dataRowView.DataView.Table.Columns.Contains(change.Key))
+					dataRowView[change.Key] = change.Value;
+			}
 		}
 
 		/* Used internally. */
@@ -946,6 +988,10 @@
 			// UpdateIdentity runs after InitSource, so the key values just inserted become the
 			// identity, and a later Write goes to Update.
 			source.InitSource();
+			// A row inserted under another key is not the row behind dataRowView, so later updates
+			// must not be copied there. This has to be decided before the identity is replaced.
+			if (!FieldsMatchIdentity())
+				dataRowView = null;
 			UpdateIdentity();
 		}
 
@@ -957,96 +1003,44 @@
 			//	Ensure a viable identity row.
 			if (identityRok == null || identityMiesiac == null || identityKRST == null || identityNrInw == null || identityNumerPolisy == null) return;
 			StringBuilder columns = new StringBuilder();
+			//	The same values by column name, held back for the readview until the save succeeds.
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
 			//	Add each column that must change.
 			if (isDirty_Rok)
 			{
-				object source_Rok = (int)Rok;
-				source.AddKnown("Rok", source_Rok);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("Rok=@Rok");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["Rok"] = source_Rok;
+				AddChange(source, columns, changes, "Rok", (int)Rok);
 			}
 			if (isDirty_Miesiac)
 			{
-				object source_Miesiac = (int)Miesiac;
-				source.AddKnown("Miesiac", source_Miesiac);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("Miesiac=@Miesiac");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["Miesiac"] = source_Miesiac;
+				AddChange(source, columns, changes, "Miesiac", (int)Miesiac);
 			}
 			if (isDirty_KRST)
 			{
-				object source_KRST = (int)KRST;
-				source.AddKnown("KRST", source_KRST);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("KRST=@KRST");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["KRST"] = source_KRST;
+				AddChange(source, columns, changes, "KRST", (int)KRST);
 			}
 			if (isDirty_NrInw)
 			{
-				object source_NrInw = Storage.StringToDbString(NrInw);
-				source.AddKnown("NrInw", source_NrInw);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("NrInw=@NrInw");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["NrInw"] = source_NrInw;
+				AddChange(source, columns, changes, "NrInw", Storage.StringToDbString(NrInw));
 			}
 			if (isDirty_NumerPolisy)
 			{
-				object source_NumerPolisy = Storage.StringToDbString(NumerPolisy);
-				source.AddKnown("NumerPolisy", source_NumerPolisy);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("NumerPolisy=@NumerPolisy");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["NumerPolisy"] = source_NumerPolisy;
+				AddChange(source, columns, changes, "NumerPolisy", Storage.StringToDbString(NumerPolisy));
 			}
 			if (isDirty_IloscDni)
 			{
-				object source_IloscDni = (int)IloscDni;
-				source.AddKnown("IloscDni", source_IloscDni);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("IloscDni=@IloscDni");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["IloscDni"] = source_IloscDni;
+				AddChange(source, columns, changes, "IloscDni", (int)IloscDni);
 			}
 			if (isDirty_Skladka)
 			{
-				object source_Skladka = Skladka;
-				source.AddKnown("Skladka", source_Skladka);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("Skladka=@Skladka");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["Skladka"] = source_Skladka;
+				AddChange(source, columns, changes, "Skladka", Skladka);
 			}
 			if (isDirty_Oper)
 			{
-				object source_Oper = Storage.StringToDbString(Oper);
-				source.AddKnown("Oper", source_Oper);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("Oper=@Oper");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["Oper"] = source_Oper;
+				AddChange(source, columns, changes, "Oper", Storage.StringToDbString(Oper));
 			}
 			if (isDirty_DataCzas)
 			{
-				object source_DataCzas = Storage.DateToDbDate(DataCzas);
-				source.AddKnown("DataCzas", source_DataCzas);
-				if (columns.Length > 0) columns.Append(", ");
-				columns.Append("DataCzas=@DataCzas");
-				//	Just in case the readview is used again ...
-				if (dataRowView != null)
-					dataRowView["DataCzas"] = source_DataCzas;
+				AddChange(source, columns, changes, "DataCzas", Storage.DateToDbDate(DataCzas));
 			}
 			// Nothing is executed when no column is dirty. The key parameters carry the Key prefix
 			// so they do not clash with SET parameters for the same column. If identityRok is 5
@@ -1062,6 +1056,9 @@
 				source.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + columns + " WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND KRST=@KeyKRST AND NrInw=@KeyNrInw AND NumerPolisy=@KeyNumerPolisy");
 				source.Execute();
 				UpdateIdentity();
+				// The view comes last: if it refuses a value, the identity already matches the
+				// saved row.
+				WriteRowView(changes);
 			}
 		}
 
